When a checklist item is moved to another parent, the parent it leaves keeps HasChild set even if the moved item was its only child. The checklist tree then goes on treating that item as a branch with nothing under it. Rebuilding ParentIDs after a move should leave HasChild correct on the parent that was left, including when the item becomes a root item, and when an item below the rebuilt one turns out to have been moved earlier. Parents that still have other children must keep the flag, and the ParentIDs values written today must not change.

HasChild is recalculated in one place only, the loop that selects the row whose ID is id and, when parentId is above zero, the row whose ID is parentId. Callers pass the item's own ID and its current ParentId, with 0 for a root item. After a move that covers the item and its new parent. The parent it came from matches neither condition, so its flag stays as it was. If the moved item was the only child, that flag is now wrong.

The rebuild of ParentIDs is where the evidence gets lost. Until that moment the stored ParentIDs still describes the old position, and its last id is the parent being left. The assignment from string.Join overwrites it, and the loop over children does the same with path, and neither looks at the old value first. Once SaveChanges has run, nothing in the item's tree fields says which parent needs another look.

So I want the rebuild itself to read the old path before replacing it. The alternative is an extra argument for the previous parent on the HasChild method, but then every caller has to remember the old ParentId before saving, and the existing calls pass only the current one. Reading the stored path needs nothing from callers. It does rely on the stored ParentIDs still being the old one when the rebuild starts; that is probably so, since producing the new value is what the rebuild is for, but whether any caller blanks or fills the field beforehand still has to be checked. If one does, the outcome for the old parent is simply what it is today.

Take item 7 with ParentIDs "1:5", whose ParentId has just been changed from 5 to 9, with 9 a child of 1. Today the rebuild writes "1:9" to item 7 and leaves row 5 alone, so 5 keeps HasChild true with no row pointing at it. With the new lines, the last id of "1:5" is 5, which differs from the current ParentId 9, so 5 is collected. Item 7 still gets "1:9", and then row 5 is checked: no row has ParentId 5, so HasChild becomes false. If item 8 also sits under 5, the same check finds it and the flag stays true.

Several cases fall out of that comparison. An item moved to the root has a null ParentId, which differs from any id, so its old parent is collected. An item that has not moved has a last id equal to its ParentId and adds nothing. An empty or null ParentIDs, as on a root item or a new one, names no former parent. A former parent that no longer exists is skipped because the lookup returns null. Children get the same treatment before their path is replaced, because one of them may have been moved under its current parent without its own path being rebuilt.

The check asks the database whether any row has the given ParentId. The rebuild never changes ParentId, so that answer is already right before saving, and the flags can go out in the same SaveChanges as the paths. I keep the ids in a HashSet so that several children from one old parent cost one check. The HasChild method can use the same per-row helper for id and, above zero, parentId, which gives the same flags as its loop and keeps the rule in one spot.

A test should move an only child and assert that the old parent's HasChild is false, repeat it with a sibling left behind and expect true, and cover a move to the root. It should also pin the ParentIDs of the moved item and of a grandchild, so the paths are shown to be unaffected, and include a child whose stored path still names an earlier parent.

@@ -17,17 +17,16 @@
         {
             using (pidevEntities db = new pidevEntities())
             {
-                foreach (var item in db.PI_ChecklistConfiguration.Where(a => a.ID == id || (parentId > 0 && a.ID == parentId)).ToList())
-                {
-                    long itemId = item.ID;
-                    item.HasChild = db.PI_ChecklistConfiguration.Any(a => a.ParentId == itemId);
-                }
+                RefreshHasChild(db, id);
+                if (parentId > 0)
+                    RefreshHasChild(db, parentId);
                 db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Rebuilds ParentIDs of the item and of everything below it.
+        /// Rebuilds ParentIDs of the item and of everything below it, and sets HasChild again on
+        /// each parent that one of these items has been moved away from.
         /// </summary>
         public static void RegenerateParentIDs(long id)
         {
@@ -44,6 +43,9 @@
                     long? next = parent.ParentId;
                     parent = next == null ? null : db.PI_ChecklistConfiguration.FirstOrDefault(a => a.ID == next);
                 }
+                // The old path is the only record of the parent an item was moved away from.
+                HashSet<long> formerParentIds = new HashSet<long>();
+                CollectFormerParent(item, formerParentIds);
                 item.ParentIDs = string.Join(":", ancestors);
 
                 Queue<PI_ChecklistConfiguration> pending = new Queue<PI_ChecklistConfiguration>();
@@ -55,12 +57,39 @@
                     string path = string.IsNullOrEmpty(current.ParentIDs) ? currentId.ToString() : current.ParentIDs + ":" + currentId;
                     foreach (var child in db.PI_ChecklistConfiguration.Where(a => a.ParentId == currentId).ToList())
                     {
+                        CollectFormerParent(child, formerParentIds);
                         child.ParentIDs = path;
                         pending.Enqueue(child);
                     }
                 }
+
+                foreach (long formerParentId in formerParentIds)
+                    RefreshHasChild(db, formerParentId);
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Adds the last id of the stored ParentIDs if it is no longer the parent of the item.
+        /// </summary>
+        private static void CollectFormerParent(PI_ChecklistConfiguration item, HashSet<long> formerParentIds)
+        {
+            if (string.IsNullOrEmpty(item.ParentIDs))
+                return;
+            string lastId = item.ParentIDs.Substring(item.ParentIDs.LastIndexOf(':') + 1);
+            long formerId;
+            if (long.TryParse(lastId, out formerId) && item.ParentId != formerId)
+                formerParentIds.Add(formerId);
+        }
+
+        /// <summary>
+        /// Sets HasChild of one item, if it exists, without saving.
+        /// </summary>
+        private static void RefreshHasChild(pidevEntities db, long id)
+        {
+            var item = db.PI_ChecklistConfiguration.FirstOrDefault(a => a.ID == id);
+            if (item != null)
+                item.HasChild = db.PI_ChecklistConfiguration.Any(a => a.ParentId == id);
+        }
     }
 }
